The results tabs can drift away from the search they are supposed to answer. Ticking a box after a search reveals a tab with nothing loaded for that search, a slow reply to an earlier search can overwrite newer rows, and a failed request leaves another search's rows in place. Each ticked tab with a search behind it should hold rows for the last search only, or none, and ticking its box should fetch them. The busy button should show only while a list still awaits its latest reply, including when no box is ticked or a request cannot start, which should count as failed rather than raise an error.

The form treats a search as a burst of independent requests and then forgets about it. Pressing Enter sends one request per ticked searching box, each successful reply is bound to its grid whenever it arrives, and the only memory kept is searchThread, a plain count. Nothing records which text a grid's rows belong to, or which request a reply answers. Most of the symptoms in the task come from that missing knowledge.

The easiest symptom to follow is the late tick. With only offerCheckBox ticked, Enter on "1001" calls LoadPoliceList and nothing else. If the user then ticks policeCheckBox, its toggle handler makes the tab item visible and stops there. The customer list is never requested for "1001", so its grid has either nothing or the rows of an even older search, and nothing on screen tells those cases apart from a real answer.

The second symptom is ordering. Suppose all three searching boxes are ticked and the user enters "1001", then quickly "1002". The present code starts six requests and counts to 6. If the policy reply for "1001" arrives after the one for "1002", Client_PoliceListesiCompleted binds it without question, and policeGrid shows rows for "1001" under a box that reads "1002". The context menu then acts on those rows, so this is more than a cosmetic slip.

The third is the busy button. SearchBox_KeyDown makes it visible before looking at any check box, and only a completion handler hides it. With no searching box ticked, no request goes out and no handler runs, so it stays up. The same happens when building a client or starting a call throws: LoadCustomerList and LoadPoliceList have already raised searchThread, the empty catch swallows the error, and the count can never return to 0.

So I want a small record for each of the three lists: the number of its latest request, whether that request is still unanswered, the text it asked for, and the text its current rows belong to. Alongside them the form remembers the text of the last search it ran, with null meaning that none has run yet. An empty text is still a search, because Enter on an empty box sends requests today and should go on doing so.

I considered one generation number for the whole form, raised on every Enter. It is shorter, but it does not fit ticking a box later: that request belongs to the same search yet starts at another time, and LoadCustomerList and LoadPoliceList are public and can be called alone. With a number per list, each list judges only its own replies, and a public call overtakes only an earlier request for the same list.

Getting the number to the completion handler is the next choice. The calls used here carry no state of their own, and I would rather not assume that the generated client offers a variant that does. A lambda on the Completed event can capture the request number and hand it to the existing handler. A new client is built for every request, so each subscription belongs to exactly one call and cannot mix numbers.

The counter keeps its name but gains a sharper meaning: the number of lists whose latest request is unanswered. A list that is already waiting does not raise it again when a newer request replaces the old one. In the "1001" then "1002" example it reaches 3 rather than 6. The late "1001" reply carries number 1 while the list is at 2, so it is ignored and touches neither the grid nor the count, and the button goes once the three "1002" replies are in.

Showing the button belongs where a request begins, not where a key is pressed. With no box ticked nothing begins, so it never appears. A consequence worth stating is that the public loaders now raise it themselves when called directly, where before they would only have hidden it at the end. That matches the rule that it shows while something is awaited.

Old rows need care too. When a list is asked for a different text from the one its rows belong to, I empty the grid at once by binding an empty list of the same element type. I prefer that to a null data source because a grid that derives its columns from the data would probably lose them. When the same text is searched again, the rows remain until the reply comes, since they still answer the question. A failure for a new text therefore leaves an empty grid, and a failed repeat keeps rows that are still right.

A failed list also forgets the text it asked for. That makes it count as not loaded, so unticking and ticking its box tries again, just as pressing Enter does. A list that is already waiting for the last searched text, or already has it, is not requested again by a tick. LoadCollectionList has no try block today, so a failure to start there escapes to the caller; it should end the request as failed like the other two, or the button would stick again.

The tick must use the last searched text and not whatever is in the box. Someone may have typed half of the next term before ticking, and fetching for that would put two searches side by side. This is why the loaders need a form that takes the text. The parameterless public ones stay and pass searchBox.Text, so any caller gets the list for the box's text as before. customerCheckBox has no request behind it in a search, so its handler has nothing to fetch and keeps only its visibility rule.

Loading the form is the delicate moment. Restoring the saved states assigns Checked, which probably raises the toggle handlers before the load code reaches its own search. No search has run at that point, so the remembered text is null and those handlers fetch nothing; the search at the end of loading then sends one request per ticked searching box. I know that the main window fills searchBox.Text right after constructing this form, and that path still leads to a search on load through the same method Enter uses.

A test should pin down a few sequences: two searches whose replies arrive in reverse order end with the second one's rows; ticking a box after a search sends exactly one request, for the searched text even if the box has since changed; unticking and ticking it again sends none unless the first failed. It should also check that Enter with no box ticked never shows the button, that a client which throws on construction leaves it hidden, and that a failed search for a new text leaves an empty grid.

@@ -3,9 +3,11 @@
  * service, and the returned lists are shown in tabbed grids. Each results tab is shown or hidden
  * by a check box, and those check-box states are saved to the current user's registry when the
  * form closes and read back when it loads. Pressing Enter, or loading with text already in the
- * box, starts one asynchronous request per checked box. The searchThread counter is shared by all
- * requests, so the busy indicator stays up until every outstanding reply has arrived. Context-menu
- * handlers read the current grid row's "No" cell and open detail windows for that record.
+ * box, starts one asynchronous request per checked box; checking a box later fetches its list for
+ * the same search. Each list accepts only the reply to its latest request, so a slow reply to an
+ * earlier search is ignored. The searchThread counter is shared by all lists, so the busy indicator
+ * stays up until each of them has its latest reply. Context-menu handlers read the current grid
+ * row's "No" cell and open detail windows for that record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,35 @@
 public sealed partial class PoliceRecordsForm : ShapedForm
 {
     /// <summary>
-    /// Counts service requests that have been started but have not yet completed. Each Load*List
-    /// method adds one, and each *Completed handler subtracts one whatever the result. The busy
-    /// button is hidden only when the count falls back to 0.
+    /// Counts the lists whose latest request has not been answered yet. BeginRequest and EndRequest
+    /// keep it, and the busy button is hidden only when the count falls back to 0.
     /// </summary>
     private int searchThread;
+
+    /// <summary>
+    /// What the form knows about one result list: its latest request and the rows in its grid.
+    /// </summary>
+    private sealed class ResultListState
+    {
+        // Number of the latest request; replies that carry a lower number are out of date.
+        public int LatestRequest;
+        // True while the latest request is unanswered.
+        public bool Pending;
+        // Text of the latest request, or null when there was none or it failed.
+        public string RequestedText;
+        // Text the rows in the grid belong to, or null when no reply is bound.
+        public string ShownText;
+    }
+
+    private readonly ResultListState customerListState = new ResultListState();
+    private readonly ResultListState policeListState = new ResultListState();
+    private readonly ResultListState collectionListState = new ResultListState();
+
+    /// <summary>
+    /// Text of the last search that was run, or null before the first one. It can differ from the
+    /// search box while the user is typing the next term.
+    /// </summary>
+    private string lastSearchText;
     private System.ComponentModel.IContainer components = null;
     private Telerik.WinControls.UI.RadTitleBar titleBar;
     private Telerik.WinControls.RoundRectShape roundRectShape;
@@ -123,32 +149,99 @@
     }
 
     /// <summary>
-    /// Only the Enter key starts a search; every other key does nothing here. Each checked box
-    /// below adds one request to searchThread, so several boxes mean several replies are awaited
-    /// before the busy button hides.
+    /// Only the Enter key starts a search; every other key does nothing here.
     /// </summary>
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Return)
         {
-            // Shown before any request is sent. It is hidden in the completion handlers, and only
-            // once searchThread reaches 0.
-            this.busyButton.Visible = true;
-
-            if (this.policeCheckBox.Checked == true)//- Police
-            {
-                this.LoadCustomerList();
-            }
-
-            if (this.offerCheckBox.Checked == true)//- Teklif
-            {
-                this.LoadPoliceList();
-            }
-
-            if (this.endorsementCheckBox.Checked == true)//- Zeyilname
-            {
-                this.LoadCollectionList();
-            }
+            this.RunSearch();
+        }
+    }
+
+    /// <summary>
+    /// Makes the text in the search box the current search and requests the list of every checked
+    /// box. Lists of unchecked boxes are fetched when their box is checked.
+    /// </summary>
+    private void RunSearch()
+    {
+        this.lastSearchText = this.searchBox.Text;
+
+        if (this.policeCheckBox.Checked == true)//- Police
+        {
+            this.LoadCustomerList(this.lastSearchText);
+        }
+
+        if (this.offerCheckBox.Checked == true)//- Teklif
+        {
+            this.LoadPoliceList(this.lastSearchText);
+        }
+
+        if (this.endorsementCheckBox.Checked == true)//- Zeyilname
+        {
+            this.LoadCollectionList(this.lastSearchText);
+        }
+    }
+
+    /// <summary>
+    /// True when a search has been run and the list neither holds nor awaits its results.
+    /// </summary>
+    private bool NeedsRequest(ResultListState list)
+    {
+        return this.lastSearchText != null && list.RequestedText != this.lastSearchText;
+    }
+
+    /// <summary>
+    /// Registers a new request for the list, shows the busy button and returns the request's
+    /// number. Rows that belong to another text are taken out of the grid at once.
+    /// </summary>
+    private int BeginRequest<T>(ResultListState list, RadGridView grid, string text)
+    {
+        if (list.ShownText != null && list.ShownText != text)
+        {
+            grid.DataSource = new List<T>();
+            list.ShownText = null;
+        }
+        // A list that is already waiting is counted once, however often it is asked again.
+        if (!list.Pending)
+        {
+            list.Pending = true;
+            this.searchThread++;
+        }
+        list.RequestedText = text;
+        list.LatestRequest++;
+        this.busyButton.Visible = true;
+        return list.LatestRequest;
+    }
+
+    private bool IsLatestRequest(ResultListState list, int request)
+    {
+        return list.Pending && list.LatestRequest == request;
+    }
+
+    /// <summary>
+    /// Closes the list's latest request. A failed one forgets its text, so checking the box again
+    /// asks once more.
+    /// </summary>
+    private void EndRequest(ResultListState list, bool succeeded)
+    {
+        if (!list.Pending)
+        {
+            return;
+        }
+        list.Pending = false;
+        if (succeeded)
+        {
+            list.ShownText = list.RequestedText;
+        }
+        else
+        {
+            list.RequestedText = null;
+        }
+        this.searchThread--;
+        if (this.searchThread == 0)
+        {
+            this.busyButton.Visible = false;
         }
     }
 
@@ -188,134 +281,150 @@
         this.customerPage.Item.Visibility = (this.customerCheckBox.Checked == true) ? ElementVisibility.Visible : ElementVisibility.Collapsed;
         if (string.IsNullOrEmpty(this.searchBox.Text) == false)
         {
-            this.busyButton.Visible = true;
-            if (this.policeCheckBox.Checked == true)//- Police
-            {
-                this.LoadCustomerList();
-            }
-
-            if (this.offerCheckBox.Checked == true)//- Teklif
-            {
-                this.LoadPoliceList();
-            }
-
-            if (this.endorsementCheckBox.Checked == true)//- Zeyilname
-            {
-                this.LoadCollectionList();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Asks the service for a customer list that matches the search text. The reply is bound in
+            this.RunSearch();
+        }
+    }
+
+    /// <summary>
+    /// Asks the service for a customer list that matches the text now in the search box.
+    /// </summary>
+    public void LoadCustomerList()
+    {
+        this.LoadCustomerList(this.searchBox.Text);
+    }
+
+    /// <summary>
+    /// Asks the service for a customer list that matches the given text. The reply is bound in
     /// Client_MusteriListesiCompleted.
     /// </summary>
-    public void LoadCustomerList()
-    {
-        this.searchThread++;
+    private void LoadCustomerList(string text)
+    {
+        int request = this.BeginRequest<PoliceMusteriSurregate>(this.customerListState, this.customerGrid, text);
         try
         {
             // A new client is built for each request, using the named binding configuration and
             // the endpoint address held in Syrotec.tanimlama.epPolice.
             PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPolice", Syrotec.tanimlama.epPolice);
-            client.MusteriListesiCompleted += new EventHandler<MusteriListesiCompletedEventArgs>(this.Client_MusteriListesiCompleted);
+            // The lambda hands the request number to the handler, which uses it to spot late replies.
+            client.MusteriListesiCompleted += (s, e) => this.Client_MusteriListesiCompleted(request, e);
             // Sends the stored user name and password with the raw search text; the call returns
             // at once and the reply arrives through the Completed event.
-            client.MusteriListesiAsync(Syrotec.tanimlama.KisiselBilgiler.Kullanici, Syrotec.tanimlama.KisiselBilgiler.Sifre, this.searchBox.Text);
-        }
-        catch
-        { }
+            client.MusteriListesiAsync(Syrotec.tanimlama.KisiselBilgiler.Kullanici, Syrotec.tanimlama.KisiselBilgiler.Sifre, text);
+        }
+        catch
+        {
+            // The call never started, so no reply will come to close the request.
+            this.EndRequest(this.customerListState, false);
+        }
     }
 
     /// <summary>
     /// The event-based async client raises this on the synchronization context that started the
     /// call, which here is the UI thread, so the grid can be bound directly.
     /// </summary>
-    void Client_MusteriListesiCompleted(object sender, MusteriListesiCompletedEventArgs e)
-    {
-        // On error or cancellation the grid keeps its previous rows, but the counter below is
-        // still decremented so the busy button can still clear.
-        if (e.Error == null && !e.Cancelled)
+    void Client_MusteriListesiCompleted(int request, MusteriListesiCompletedEventArgs e)
+    {
+        // A newer request for this list has replaced this one, so its reply is ignored.
+        if (!this.IsLatestRequest(this.customerListState, request))
+        {
+            return;
+        }
+        // On error or cancellation the grid is left as BeginRequest prepared it: empty, or with the
+        // rows of an earlier reply for the same text.
+        bool succeeded = e.Error == null && !e.Cancelled;
+        if (succeeded)
         {
             System.Collections.Generic.List<PoliceMusteriSurregate> Result = e.Result;
             this.customerGrid.DataSource = Result;
         }
-        // For example, with three boxes checked the count goes to 3. The first two replies bring
-        // it to 2 and then 1, and only the third reply hides the busy button.
-        this.searchThread--;
-        if (this.searchThread == 0)
-        {
-            this.busyButton.Visible = false;
-        }
-    }
-
-    /// <summary>
-    /// Searches policies by wrapping the search text in a filter object's Arama field. The reply is
+        this.EndRequest(this.customerListState, succeeded);
+    }
+
+    /// <summary>
+    /// Searches policies by the text now in the search box.
+    /// </summary>
+    public void LoadPoliceList()
+    {
+        this.LoadPoliceList(this.searchBox.Text);
+    }
+
+    /// <summary>
+    /// Searches policies by wrapping the given text in a filter object's Arama field. The reply is
     /// bound to policeGrid.
     /// </summary>
-    public void LoadPoliceList()
-    {
-        this.searchThread++;
+    private void LoadPoliceList(string text)
+    {
+        int request = this.BeginRequest<PoliceSurrogate>(this.policeListState, this.policeGrid, text);
         try
         {
             PoliceFiltreSurregate police = new PoliceFiltreSurregate();
-            police.Arama = this.searchBox.Text;
+            police.Arama = text;
             PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPolice", Syrotec.tanimlama.epPolice);
-            client.PoliceListesiCompleted += new EventHandler<PoliceListesiCompletedEventArgs>(this.Client_PoliceListesiCompleted);
+            client.PoliceListesiCompleted += (s, e) => this.Client_PoliceListesiCompleted(request, e);
             client.PoliceListesiAsync(Syrotec.tanimlama.KisiselBilgiler.Kullanici, Syrotec.tanimlama.KisiselBilgiler.Sifre, police);
         }
         catch
-        { }
-    }
-
-    /// <summary>
-    /// Binds the returned policy list to policeGrid and releases this request's share of the busy
-    /// counter.
-    /// </summary>
-    void Client_PoliceListesiCompleted(object sender, PoliceListesiCompletedEventArgs e)
-    {
-        if (e.Error == null && !e.Cancelled)
+        {
+            this.EndRequest(this.policeListState, false);
+        }
+    }
+
+    /// <summary>
+    /// Binds the returned policy list to policeGrid and closes the request. Replies to replaced
+    /// requests are ignored.
+    /// </summary>
+    void Client_PoliceListesiCompleted(int request, PoliceListesiCompletedEventArgs e)
+    {
+        if (!this.IsLatestRequest(this.policeListState, request))
+        {
+            return;
+        }
+        bool succeeded = e.Error == null && !e.Cancelled;
+        if (succeeded)
         {
             System.Collections.Generic.List<PoliceSurrogate> Result = e.Result;
             this.policeGrid.DataSource = Result;
         }
-        this.searchThread--;
-        if (this.searchThread == 0)
-        {
-            this.busyButton.Visible = false;
-        }
-    }
-
-    /// <summary>
-    /// Requests the collection list through TahsilatListesi2 with the same text filter. Unlike the
-    /// other two loaders, it has no try block around client creation or the call.
-    /// </summary>
-    private void LoadCollectionList()
-    {
-        this.searchThread++;
-        PoliceFiltreSurregate police = new PoliceFiltreSurregate();
-        police.Arama = this.searchBox.Text;
-        PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPolice", Syrotec.tanimlama.epPolice);
-        client.TahsilatListesi2Completed += new EventHandler<TahsilatListesi2CompletedEventArgs>(this.Client_TahsilatListesi2Completed);
-        client.TahsilatListesi2Async(Syrotec.tanimlama.KisiselBilgiler.Kullanici, Syrotec.tanimlama.KisiselBilgiler.Sifre, police);
-    }
-
-    /// <summary>
-    /// Binds the returned collection rows to collectionGrid when the call succeeded, then
-    /// decrements the shared counter.
-    /// </summary>
-    void Client_TahsilatListesi2Completed(object sender, TahsilatListesi2CompletedEventArgs e)
-    {
-        if (e.Error == null && !e.Cancelled)
+        this.EndRequest(this.policeListState, succeeded);
+    }
+
+    /// <summary>
+    /// Requests the collection list through TahsilatListesi2 with the same kind of text filter.
+    /// </summary>
+    private void LoadCollectionList(string text)
+    {
+        int request = this.BeginRequest<TahsilatSurregate>(this.collectionListState, this.collectionGrid, text);
+        try
+        {
+            PoliceFiltreSurregate police = new PoliceFiltreSurregate();
+            police.Arama = text;
+            PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPolice", Syrotec.tanimlama.epPolice);
+            client.TahsilatListesi2Completed += (s, e) => this.Client_TahsilatListesi2Completed(request, e);
+            client.TahsilatListesi2Async(Syrotec.tanimlama.KisiselBilgiler.Kullanici, Syrotec.tanimlama.KisiselBilgiler.Sifre, police);
+        }
+        catch
+        {
+            this.EndRequest(this.collectionListState, false);
+        }
+    }
+
+    /// <summary>
+    /// Binds the returned collection rows to collectionGrid when the call succeeded, then closes
+    /// the request. Replies to replaced requests are ignored.
+    /// </summary>
+    void Client_TahsilatListesi2Completed(int request, TahsilatListesi2CompletedEventArgs e)
+    {
+        if (!this.IsLatestRequest(this.collectionListState, request))
+        {
+            return;
+        }
+        bool succeeded = e.Error == null && !e.Cancelled;
+        if (succeeded)
         {
             System.Collections.Generic.List<TahsilatSurregate> Result = e.Result;
             this.collectionGrid.DataSource = Result;
         }
-        this.searchThread--;
-        if (this.searchThread == 0)
-        {
-            this.busyButton.Visible = false;
-        }
+        this.EndRequest(this.collectionListState, succeeded);
     }
 
     /// <summary>
@@ -529,22 +638,35 @@
     }
 
     /// <summary>
-    /// Each of the four toggle handlers shows or hides only its own page's tab item; none of them
-    /// starts or cancels a search.
+    /// Each of the four toggle handlers shows or hides only its own page's tab item. The first
+    /// three also fetch their list for the last search if it is missing; before the first search,
+    /// as while the saved states are restored, they fetch nothing. Unchecking cancels nothing.
     /// </summary>
     private void PoliceCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs e)
     {
         this.policePage.Item.Visibility = (this.policeCheckBox.Checked == true) ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+        if (this.policeCheckBox.Checked == true && this.NeedsRequest(this.customerListState))
+        {
+            this.LoadCustomerList(this.lastSearchText);
+        }
     }
 
     private void OfferCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs e)
     {
         this.offerPage.Item.Visibility = (this.offerCheckBox.Checked == true) ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+        if (this.offerCheckBox.Checked == true && this.NeedsRequest(this.policeListState))
+        {
+            this.LoadPoliceList(this.lastSearchText);
+        }
     }
 
     private void EndorsementCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs e)
     {
         this.endorsementPage.Item.Visibility = (this.endorsementCheckBox.Checked == true) ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+        if (this.endorsementCheckBox.Checked == true && this.NeedsRequest(this.collectionListState))
+        {
+            this.LoadCollectionList(this.lastSearchText);
+        }
     }
 
     private void CustomerCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs e)
